The profile view lets a user follow the manager and assistant links from one profile to the next, but it keeps no record of where they came from. Once a link is clicked, the only way back to the previous profile is for the host to assign the old account name again, and the host does not know what it was. The control should remember the profiles left by following these links and offer a public `GoBack` that returns to the previous one. It should also expose whether going back is currently possible, so a host can bind a back button's enabled state to it. Assigning `Title` directly should start a fresh trail.

Today the two hyperlink handlers, `txtManager_Click` and `txtAssistant_Click`, each assign the displayed text of their `TextBlock` to `Title`. The `Title` setter stores the value in `_strTitle`, pushes it into the dependency property and calls `FillUserProperty`, which reloads every field synchronously. Nothing records the account that was on screen before, so each click throws it away. A user who browses up a management chain has no way to step back down it from within the control.

What is missing is a trail of the accounts left behind and a way to pop it. A stack of strings fits exactly, because going back always returns to the most recently left profile. I keep it in a private field and give the control a public `GoBack` method that returns a bool: false when there is nothing to go back to, true after it has reloaded the previous profile. A host can call it from a back button, a mouse back-button handler or a keyboard shortcut.

The host also needs to know when going back is possible, ideally in a form it can bind to. A plain CLR property would not notify bindings. So I register a read-only dependency property, `CanGoBack`, through `RegisterReadOnly` with a default of false, and keep its key private. This matches how the control already exposes `Title` and `IsReadOnly` as dependency properties, while keeping the value settable only from inside the control. Every change to the stack updates it. A push sets it to true, a pop sets it to whether entries remain, and clearing the stack sets it to false.

The harder question is how link navigation and `GoBack` load an account without going through the `Title` setter. External assignment of `Title` should start a new trail. If a host switches to an unrelated person, going back into someone else's chain would be confusing. But if the setter clears the stack and the links still go through the setter, every click would wipe the trail it just pushed onto. So I move the body of the setter into a private `ShowAccount` method, which sets `_strTitle`, sets `TitleProperty` and calls `FillUserProperty`, exactly as the setter did. The public setter then clears the history and calls `ShowAccount`. Link navigation and `GoBack` call `ShowAccount` directly and manage the stack themselves. For hosts that assign `Title`, the visible behaviour stays the same: the value is stored, the profile reloads even when the name is unchanged, and the call still returns only after the fields are filled. The comments that described this move with the code, and the doc comments of the link handlers are corrected, because those handlers no longer go through the setter.

For link navigation I add a private `NavigateTo` that reads the current `Title`. If that value is neither null nor empty, it pushes it onto the stack and then shows the target account. An empty current title is not worth remembering, since going back to it would only ask the service for an empty account name. The target itself is passed through unchanged, so clicking a link whose text is empty behaves as it does today. I do not try to suppress a push when the target equals the current account. That would be an unusual data situation, and going back would simply reload the same profile.

`GoBack` pops before loading. If the service call inside `FillUserProperty` throws, the entry is already gone and `Title` already holds the popped name, because `ShowAccount` sets the property before fetching. That matches how a failing link navigation leaves things today. `IsReadOnly` needs no extra handling when going back. `FillUserProperty` recomputes it on every load, so returning to the default account makes the fields editable again.

Take an example where the control starts on "exampledomain\\jdoe" and the manager field shows "exampledomain\\boss". Today, clicking the manager link sets `Title` to "exampledomain\\boss", `IsReadOnly` becomes true, and jdoe is gone with no way back. Under the new code the same click pushes "exampledomain\\jdoe" and `CanGoBack` becomes true. Calling `GoBack` pops it, leaves `CanGoBack` false, reloads jdoe with `IsReadOnly` false, and returns true. A second `GoBack` returns false and makes no service call.

In a longer chain, say from jdoe to boss and then to boss's manager, the stack holds boss on top of jdoe. Two calls to `GoBack` walk back in that order, and `CanGoBack` stays true after the first and turns false after the second. If the host assigns `Title = "exampledomain\\other"` halfway along, the stack is cleared and `CanGoBack` drops to false, so the old chain cannot be reached from the new profile.

Some things stay as they are. The first load in `UserControl_Loaded` still goes through the setter, which now also clears a stack that is empty at that point anyway. A value put into `Title` by a binding or `SetValue` still reloads nothing and leaves the trail alone, as the existing property comment says. `GoBack` before the control has loaded finds an empty stack and returns false, so it never reaches the still-null service client. The class header comment gains a sentence about the trail so it stays an accurate summary.

A test should pin down several things. Following two links and going back twice restores the accounts in reverse order, with `CanGoBack` true, then true, then false. Assigning `Title` directly clears the trail. `GoBack` on an empty trail returns false without calling the service. An empty current title is never pushed. It is also worth checking that a binding to `CanGoBack` sees each transition, since that is the reason it is a dependency property.

@@ -6,7 +6,8 @@
  * txtBox_LostFocus takes the PropertyData back from the Tag, compares it with the box text and
  * sends only a changed property for the account in Title. The service client is only set in
  * UserControl_Loaded, so Title must not be assigned through its setter before the control has
- * loaded.
+ * loaded. Following the manager or assistant link remembers the profile being left, GoBack
+ * returns to it, and assigning Title directly starts a new trail.
  */
 #pragma warning disable 1591
 
@@ -33,6 +34,13 @@
         public static readonly System.Windows.DependencyProperty IsReadOnlyProperty = System.Windows.DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ucMyProfile));
         
         /// <summary>
+        /// Settable only inside the control; true while the trail holds a profile to go back to.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey CanGoBackPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(ucMyProfile), new System.Windows.PropertyMetadata(false));
+        
+        public static readonly System.Windows.DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+        
+        /// <summary>
         /// Shared profile service client taken from the App; it stays null in design mode and until
         /// UserControl_Loaded runs.
         /// </summary>
@@ -43,6 +51,11 @@
         /// the dependency property instead.
         /// </summary>
         private string _strTitle;
+        
+        /// <summary>
+        /// Accounts left by following a manager or assistant link, most recent on top.
+        /// </summary>
+        private System.Collections.Generic.Stack<string> _history = new System.Collections.Generic.Stack<string>();
         
         
         #line 9 "..\..\ucMyProfile.xaml"
@@ -236,13 +249,31 @@
                 return (string)this.GetValue(TitleProperty);
             }
             set {
-                // Assigning the same name again still reloads, because the setter always runs
-                // FillUserProperty.
-                _strTitle = value;
-                this.SetValue(TitleProperty, _strTitle);
-                // Runs the web service call synchronously on the calling thread, so the setter
-                // returns only after every field is filled.
-                FillUserProperty(_strTitle);
+                // A name assigned from outside starts a new trail, so GoBack never returns to a
+                // profile reached before it.
+                ClearHistory();
+                ShowAccount(value);
+            }
+        }
+        
+        /// <summary>
+        /// Loads the account without touching the trail. Assigning the same name again still
+        /// reloads, because FillUserProperty always runs.
+        /// </summary>
+        private void ShowAccount(string accountName) {
+            _strTitle = accountName;
+            this.SetValue(TitleProperty, _strTitle);
+            // Runs the web service call synchronously on the calling thread, so it returns only
+            // after every field is filled.
+            FillUserProperty(_strTitle);
+        }
+        
+        /// <summary>
+        /// True when GoBack has a previous profile to return to; suitable for binding a back button.
+        /// </summary>
+        public bool CanGoBack {
+            get {
+                return (bool)this.GetValue(CanGoBackProperty);
             }
         }
         
@@ -440,17 +471,46 @@
         
         /// <summary>
         /// Moves to the manager by using the displayed text as the account name, which reloads the
-        /// whole view through the Title setter.
+        /// whole view and remembers the profile being left.
         /// </summary>
         private void txtManager_Click(object sender, System.Windows.RoutedEventArgs e) {
-            Title = txtManager.Text;
+            NavigateTo(txtManager.Text);
         }
         
         /// <summary>
         /// Moves to the assistant the same way as txtManager_Click.
         /// </summary>
         private void txtAssistant_Click(object sender, System.Windows.RoutedEventArgs e) {
-            Title = txtAssistant.Text;
+            NavigateTo(txtAssistant.Text);
+        }
+        
+        /// <summary>
+        /// Pushes the current account, unless it is empty, and then shows the given one.
+        /// </summary>
+        private void NavigateTo(string accountName) {
+            string current = Title;
+            if (!string.IsNullOrEmpty(current)) {
+                _history.Push(current);
+                this.SetValue(CanGoBackPropertyKey, true);
+            }
+            ShowAccount(accountName);
+        }
+        
+        /// <summary>
+        /// Returns to the profile left by the last link navigation; false when the trail is empty.
+        /// </summary>
+        public bool GoBack() {
+            if (_history.Count == 0)
+                return false;
+            string previous = _history.Pop();
+            this.SetValue(CanGoBackPropertyKey, _history.Count > 0);
+            ShowAccount(previous);
+            return true;
+        }
+        
+        private void ClearHistory() {
+            _history.Clear();
+            this.SetValue(CanGoBackPropertyKey, false);
         }
         
         /// <summary>
